The address builder on the sender page produces messy addresses. Each shortcut button glues a token padded with spaces onto the text. A first token starts the address with a space, two tokens in a row give doubled spaces such as " Cll  # ", and nothing stops two tokens from ending up with nothing between them. Pressing the wrong shortcut means deleting it by hand.

Addresses built from the buttons should use single spaces and no leading space. A shortcut pressed straight after another should replace it. When the user leaves the field, the address should be tidied.

Today every shortcut handler passes a token with a space on each side, such as " Cll " or " # ", and AgregarDireccion appends it to whatever dirRem holds. A null entry counts as empty. The method then focuses the entry and moves the cursor to the end. Nothing looks at what is already there. Its own comment shows the result of " Cll " followed by " # ": the text " Cll  # ", with a leading space and a double space. Every address built this way begins with a space and carries doubled spaces wherever two tokens meet. That is how it will be stored unless something later cleans it, and I should not assume anything does.

The root cause is that the spacing belongs to the tokens instead of to the joining. Both the left and the right side of each token carry a space, so any boundary between two tokens gets two. Trimming the tokens on the way in is not enough either. The existing text can already end in a space, from a previous token or from the user's typing. So the join has to look at the current text: trim its end, then add exactly one separator.

Once the method looks at the end of the text anyway, there is a second weakness worth fixing. Two shortcuts in a row, like "Cll" then "#", never make a usable address, because a number always goes between them. Today the only way out of a mistaken press is to delete it by hand on a phone keyboard. I want a token pressed right after another token to replace it. I detect this by taking the last space-separated word of the trimmed text and checking it against a fixed list of the eight shortcut tokens. If it matches, I cut it off before appending the new one. Pressing the same shortcut twice then just leaves one copy.

I consider normalising only inside AgregarDireccion, but the user also types freely between shortcuts and can add stray spaces, or start with a space, that no button press will ever see. So I also subscribe to the entry's Unfocused event in the constructor. There the text gets its runs of spaces collapsed to single spaces and its ends trimmed. The page exists once, through the static Instancia that the liquidation screen adds as a child, so subscribing once in the constructor is right. OnAppearing would add a fresh handler on every appearance.

One edge case shapes the unfocus rule. After a shortcut, the text ends in a space so the user can type the number straight away. On a phone, tapping elsewhere and coming back is common. If unfocus trimmed that space, the next digits would stick to the token, as in "Cll45". So when the normalised text ends in a shortcut token, I keep a single trailing space. Otherwise it is trimmed fully. Unfocus only assigns Text when the tidied value differs from the current one, treating null as empty. That way an untouched empty entry stays null and the binding is not disturbed for nothing.

The handlers now pass the bare tokens "Cr", "Cll", "-", "#", "Av", "Tr", "Int" and "Apto", and the joining adds the spacing. These are the same strings as in the token list, so the replacement check and the handlers cannot drift apart in padding. The comment on AgregarDireccion describes the old padded tokens, so I rewrite it to describe single-space joining and replacement. I keep the note about focusing before moving the cursor. Everything I call is in System or Xamarin.Forms: Array.IndexOf, LastIndexOf, Split with RemoveEmptyEntries, string.Join, and the Unfocused event with FocusEventArgs. No import changes.

Some examples. Press Cll, type "45", press #. Today that gives " Cll " then " Cll 45" then " Cll 45 # ". With the change it gives "Cll " then "Cll 45", and since "45" is not a token, "Cll 45 # ". Press Cll then # directly. Today that gives " Cll  # ". Now the trimmed text is "Cll", which is a token, so it is dropped and the result is "# ". On unfocus, "Cll  45 # 12 - 30 " becomes "Cll 45 # 12 - 30". Leaving on "Cll 45 # " keeps "Cll 45 # " because the last word is a token.

Matching is case-sensitive and only on exact words. A user who types "cll" in lower case, or writes "#12" with no space, is not treated as having a trailing token, and the new press simply appends. I prefer that to guessing. Splitting only on the space character also means other whitespace is left alone, which matches what the keyboard produces. The address is free user text, not a field whose format a server depends on, so tidying its spacing is safe. Possibly the view model validates it somewhere, and single spacing can only help there.

A test should pin down the join sequences above: leading shortcut without a space, number between tokens, and the replacement of one token by another. It should also cover the same token twice, an empty or null starting text, and unfocus on text with doubled inner spaces, leading spaces, a trailing number and a trailing token.

@@ -15,12 +15,14 @@
         private SearchBar barraBusquedaCiudadesOrigen;
         private ListView CiudadesOrigenListView;
         private Entry entNombreRemitente, entCedulaRemitente, dirRem, entTelefonoRemitente, entEmailRemitente;
+        private static readonly string[] TokensDireccion = { "Cr", "Cll", "-", "#", "Av", "Tr", "Int", "Apto" };
 
         public Remitente()
         {
             InitializeComponent();
             BindingContext = new RemitenteViewModel();
             CiudadesOrigenListView.ItemTemplate = new DataTemplate(typeof(CiudadesCell));
+            dirRem.Unfocused += DirRem_Unfocused;
         }
 
         protected override void OnAppearing()
@@ -60,24 +62,56 @@
             btnVer.Text = "+";
         }
 
-        private void AgregarDireccion(string texto)
+        private void AgregarDireccion(string token)
         {
-            // A null entry is treated as empty. Tokens carry spaces on both sides, so " Cll " then
-            // " # " gives " Cll  # ".
-            dirRem.Text = (dirRem.Text ?? string.Empty) + texto;
+            // A null entry is treated as empty. Tokens are joined with single spaces and followed
+            // by one space, so "Cll", typing "45", then "#" gives "Cll 45 # ". A token pressed
+            // right after another replaces it, since two tokens with nothing between them never
+            // form a valid address.
+            string actual = (dirRem.Text ?? string.Empty).TrimEnd();
+            string ultima = UltimaPalabra(actual);
+            if (ultima.Length > 0 && Array.IndexOf(TokensDireccion, ultima) >= 0)
+            {
+                actual = actual.Substring(0, actual.Length - ultima.Length).TrimEnd();
+            }
+            dirRem.Text = (actual.Length == 0 ? token : actual + " " + token) + " ";
             dirRem.Focus();
             // Focus first, then move the cursor to the end so typing continues after the inserted
             // token.
             dirRem.CursorPosition = dirRem.Text.Length;
         }
 
-        private void btnCr_Clicked(object sender, EventArgs e) => AgregarDireccion(" Cr ");
-        private void btnCll_Clicked(object sender, EventArgs e) => AgregarDireccion(" Cll ");
-        private void btnGuion_Clicked(object sender, EventArgs e) => AgregarDireccion(" - ");
-        private void btnNo_Clicked(object sender, EventArgs e) => AgregarDireccion(" # ");
-        private void btnAv_Clicked(object sender, EventArgs e) => AgregarDireccion(" Av ");
-        private void btnTr_Clicked(object sender, EventArgs e) => AgregarDireccion(" Tr ");
-        private void btnInt_Clicked(object sender, EventArgs e) => AgregarDireccion(" Int ");
-        private void btnApto_Clicked(object sender, EventArgs e) => AgregarDireccion(" Apto ");
+        private void DirRem_Unfocused(object sender, FocusEventArgs e)
+        {
+            // Leaves single spaces and no space at the ends, except after a trailing token, which
+            // keeps its separating space so typing resumes after it.
+            string normalizada = NormalizarDireccion(dirRem.Text);
+            if (Array.IndexOf(TokensDireccion, UltimaPalabra(normalizada)) >= 0)
+                normalizada += " ";
+            if (normalizada != (dirRem.Text ?? string.Empty))
+                dirRem.Text = normalizada;
+        }
+
+        private static string UltimaPalabra(string texto)
+        {
+            int espacio = texto.LastIndexOf(' ');
+            return espacio < 0 ? texto : texto.Substring(espacio + 1);
+        }
+
+        private static string NormalizarDireccion(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return string.Empty;
+            return string.Join(" ", texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void btnCr_Clicked(object sender, EventArgs e) => AgregarDireccion("Cr");
+        private void btnCll_Clicked(object sender, EventArgs e) => AgregarDireccion("Cll");
+        private void btnGuion_Clicked(object sender, EventArgs e) => AgregarDireccion("-");
+        private void btnNo_Clicked(object sender, EventArgs e) => AgregarDireccion("#");
+        private void btnAv_Clicked(object sender, EventArgs e) => AgregarDireccion("Av");
+        private void btnTr_Clicked(object sender, EventArgs e) => AgregarDireccion("Tr");
+        private void btnInt_Clicked(object sender, EventArgs e) => AgregarDireccion("Int");
+        private void btnApto_Clicked(object sender, EventArgs e) => AgregarDireccion("Apto");
     }
 }
